Drive info offers the drive's IP address and the local adapter and subnet it was seen on. It does not say whether the drive can be reached as configured. Every caller has to work out the subnet match itself before connecting or offering an address change.

The numbered interfaces grow one step at a time. ISimpleDriveInfo3 exposes IpAddress, LocalEthernetAdapter and LocalSubnet, and ISimpleDriveInfo5 adds LocalEthernetAdapterName. So the data needed to tell whether a discovered drive sits on the same network as the adapter that heard it is all there. Nothing in the contract states the answer, though. A drive browser that wants to grey out "connect" or prompt for a new address must mask both addresses itself, and each caller may get that slightly wrong.

I want to follow the file's own pattern and not change an existing interface. SimpleDriveInfo implements ISimpleDriveInfo5 today. Adding a member to 5, or to any earlier interface, would break that class until it catches up. A new ISimpleDriveInfo6 deriving from ISimpleDriveInfo5 keeps every current implementer and caller compiling. Code that wants the check can test for the newer interface, the same way ISimpleDriveInfo4 was layered on for a settable TcpPort. A read-only bool fits best, because the value follows from the other properties and is not something a user edits.

The documentation has to pin down the edge cases so implementations agree. The answer is false when any of the three addresses is missing or is not IPv4. It is independent of DuplicateIpAddress, which callers should still check, since a clash makes the drive unusable even on the right subnet. Because IpAddress is settable on ISimpleDriveInfo3, the value should reflect the current IpAddress, so an edited clone reports whether the proposed address would be reachable. I will also point the existing LocalEthernetAdapter summary at the new check, so readers of ISimpleDriveInfo3 find it.

Take an adapter at 192.168.1.10 with mask 255.255.255.0. A drive at 192.168.1.50 masks to 192.168.1.0 on both sides, so OnLocalSubnet is true. A drive at 10.0.0.5 gives 10.0.0.0 against 192.168.1.0, so it is false. Today both cases yield only the raw addresses and leave the comparison to the caller. A test on the implementing class should cover these two cases plus a null LocalSubnet.

@@ -55,6 +55,7 @@
         string BootLoaderVersion { get; }
         /// <summary>
         /// Local adapter and subnet on which the drive was seen; replies go out through it.
+        /// ISimpleDriveInfo6.OnLocalSubnet reports whether IpAddress falls inside that network.
         /// </summary>
         IPAddress LocalEthernetAdapter { get; }
         IPAddress LocalSubnet { get; }
@@ -118,4 +119,16 @@
         bool ScopeSupport { get; }
     }
 
+    public interface ISimpleDriveInfo6 : ISimpleDriveInfo5
+    {
+        /// <summary>
+        /// True when the current IpAddress lies inside the network given by LocalEthernetAdapter
+        /// and LocalSubnet, so a TCP connection can be opened without first changing the
+        /// drive's address. False when any of these addresses is missing or not IPv4.
+        /// Independent of DuplicateIpAddress, which must still be checked.
+        /// </summary>
+        /// <value><c>true</c> if the drive is on the local subnet, otherwise, <c>false</c>.</value>
+        bool OnLocalSubnet { get; }
+    }
+
 }
